Settings and entity data often spell a two-state value as a word, but the conversions treat those words unevenly. "on", "off", "yes" and "no" are not recognised as booleans and give the caller's default, so a console argument of "on" reads as off. "true" and "false" are understood for a boolean, yet an integer or float given the same text falls back to its default.

All six words should be understood in any letter case for booleans, integers and floats, with numbers getting 1 or 0. Numeric text, and text that is neither, must give what it gives today.

The contract of this class is that text which does not read as the target type gives the default passed in. That is a sensible rule, but it makes a gap in the readable vocabulary silent. For booleans the only words understood are the ones bool.TryParse accepts, which are "true" and "false". For toInt and toFloat no word is understood at all: after the number parse fails, the default comes back.

The boolean side matters most where a person types the value. The game console passes its argument to toBool with a default of false to set its debug flag. With "on", bool.TryParse(value.Trim(), out b) fails, the text is no number either, and the result is the default, false. Typing "on" therefore leaves debugging off without a hint. With the wider set of words the same call gives true, and "off" gives false because it was understood, not because the default happens to agree.

The numeric side concerns entity properties. The database layer converts a property's text according to the property's type, so a JSON true that lands in an integer property probably arrives here as "true". Today toInt("true", 0) fails the double parse and gives 0, the same answer as for "false", so the distinction is lost. Under the new lines it gives 1, and toInt("false", 0) gives 0. toFloat behaves alike: "yes" with a default of 0f gives 0f now and 1f afterwards.

I want one place that knows the words, so I put them in a private helper, tryReadWord, which all three conversions call. The alternative of having toInt and toFloat call toBool does not work well: toBool returns a plain bool and folds "not understood" into its default, so the numeric methods could not tell "no" from "banana" without calling it twice with opposite defaults. Adding the words separately to each method would let the lists drift apart, which is the unevenness I am trying to remove. The Try shape with an out parameter also matches the framework parsers used all through these methods.

The order of the attempts keeps existing results in place. In toInt and toFloat the word reading comes after the numeric reading, so anything that parses as a number is returned before the helper is reached: "2.7" still becomes 2 through the cast in toInt. A number outside the int range, such as "3000000000", fails the range condition, reaches the helper, matches no word and still ends at the default. In toBool the helper stands exactly where bool.TryParse stood and starts with that same parse on the trimmed text, so "true" and " False " read as before, and digits pass through to the numeric reading that follows.

Null needs a little care, because the helper trims its argument. In toFloat the null test is currently folded into the same condition as float.TryParse, so simply adding a second attempt below would send null into Trim. I split the test out as an early return of the default, and toFloat(null, 5f) is still 5f. toBool already returns before that point for null; toInt should have the same guard at its top, which I confirm before relying on it. Empty or blank text trims to an empty string, matches nothing and gives the default.

Comparison has to be independent of the machine's language, since the parsing around it uses the invariant culture. I lower the word with ToLowerInvariant and switch on the result, so "ON" and "Off" match whatever the device is set to. I keep the list to yes, no, on and off besides the framework's two words. Single letters such as "y" or "t" are more likely to be a mistake or a piece of other data, and guessing at them would hide errors that the default exposes today.

There is one difference callers can notice beyond the gain itself: a recognised word now overrides a non-zero default. toInt("false", 5) gives 5 today and will give 0, and toBool("off", true) changes from true to false. That is what the text says, so I consider it right, but the class comment should state it. I extend the summary with the words and their numeric values so that the rule about defaults remains true as written.

A test should pin each of the six words in mixed case and with surrounding spaces for all three conversions, using a default opposite to the expected value so that a fallback cannot pass for success. It should also hold the unchanged side: null, blank text, an unknown word, "3000000000" for toInt, and a plain number such as "0.5" for toFloat. Dates and time spans do not need the words, and the text written for them is unaffected.

@@ -5,6 +5,8 @@
 {
     /// <summary> 
     /// Conversions between the text of a JSON value and the types of entity properties.
+    /// The words true/false, yes/no and on/off (in any letter case) read as a bool,
+    /// and as 1 or 0 where a number is wanted.
     /// Text that does not read as the type gives the default passed in.
     /// </summary>
     public static class Convert
@@ -15,7 +17,7 @@
                 return defaultValue;
 
             bool b;
-            if (bool.TryParse(value.Trim(), out b))
+            if (tryReadWord(value, out b))
                 return b;
 
             double d;
@@ -38,14 +40,25 @@
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d >= int.MinValue && d <= int.MaxValue)
                 return (int)d;
 
+            bool b;
+            if (tryReadWord(value, out b))
+                return b ? 1 : 0;
+
             return defaultValue;
         }
 
         public static float toFloat(string value, float defaultValue = 0f)
         {
+            if (value == null)
+                return defaultValue;
+
             float f;
-            if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
                 return f;
+
+            bool b;
+            if (tryReadWord(value, out b))
+                return b ? 1f : 0f;
 
             return defaultValue;
         }
@@ -83,5 +96,34 @@
         {
             return value.ToString("c", CultureInfo.InvariantCulture);
         }
+
+        /// <summary> 
+        /// Reads the words of a two-state value: true/false, yes/no, on/off.
+        /// Letter case and surrounding white space do not matter.
+        /// Returns false if the text is none of these words. The text must not be null.
+        /// </summary>
+        private static bool tryReadWord(string value, out bool result)
+        {
+            string word = value.Trim();
+            if (bool.TryParse(word, out result))
+                return true;
+
+            switch (word.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+
+                default:
+                    result = false;
+                    return false;
+            }
+        }
     }
 }
